A long load cannot be stopped once it has started. The code that runs a loader gets progress reports, but has no supported way to answer them with "stop", so a load started with the wrong source or date has to run to its end and be committed. Please let callers ask a running load to stop, from a progress handler or from another thread. The caller should learn whether the request was accepted. An accepted request must mean the data is rolled back and the load is recorded as unsuccessful with a clear message. Loads that nobody cancels must behave as now.

Today Load opens a transaction, calls DoLoad and, when that returns true, commits and sets Success to true. All that comes out while this runs is the Progress event, raised from OnProgress with a percentage and a status, and LogEvent, raised from OnLogEvent with an event type and a text. Nothing goes the other way. Whoever listens to Progress can draw a bar, but cannot tell the loader that the result is no longer wanted.

There is a workaround: a Progress handler can throw. The exception leaves OnProgress, passes through DoLoad and lands in the catch block of Load, which rolls back and stores ex.Message. I do not want to bless that. It only works if the loader lets the exception through, it is useless from another thread, and every caller would invent its own text. What that path does show is that the rollback handling I need already exists, so cancellation can travel as an exception and reuse it.

So I add a public CancelLoad method that only records a request, and let the loading thread act on it at safe points. The natural safe point is OnProgress, because loaders already call it between units of work. The loader in the test project reports progress after each number, so it gains cancellation without being touched. For loaders with long steps and no progress to report, the check itself is a protected method, ThrowIfCancelRequested, that they can call directly.

In OnProgress the order matters. I raise Progress first and check afterwards. That way a handler that calls CancelLoad during a report stops the load at that very report, not one step later. It also means the simplest single-threaded use works: no second thread is needed, the handler just asks. When there are no subscribers the check still runs, which is what a request from another thread needs.

Progress alone is not enough. A loader may never report progress, may override OnProgress without calling the base, or may swallow the exception in its own catch. If the request were looked at only there, the load could still be committed after the caller had been told it was cancelled. So Load looks once more after DoLoad returns and before it decides whether to commit. I do this whatever DoLoad returned, so a loader that swallows the exception and returns false is also recorded as cancelled, with the cancellation message.

That last look has a race if done carelessly: a request could arrive after the check and before Commit, be accepted, and have no effect. I therefore keep two flags under one lock, cancellable and cancelRequested. Before the final check, cancellable is switched off, and CancelLoad returns false from then on. A request is either seen by the final check or refused. This is why CancelLoad returns a bool: true means Load will not commit, false means there is nothing left to cancel. Two volatile fields would be shorter, but could not give that promise.

The lock is held only to read or write the flags, never while Progress is raised or DoLoad runs. A handler may call CancelLoad from inside the event, or wait for another thread that does, without a deadlock.

The flags must not outlive the load. If a request stayed set, the next load on the same loader object would die at its first progress report, and so would any other work that calls OnProgress outside Load, which an Undo might do. I open the window right after BeginTransaction and clear both flags in a finally block, so they are reset after success, failure and cancellation alike. Since opening comes after BeginTransaction, a failure there leaves nothing to clean. A request made before Load starts is refused with false, not remembered for later; guessing which future load it was meant for seems worse.

Take a loader with four values that reports (i + 1) * 100 / 4, so 25, 50, 75 and 100, and a handler that wants to stop at 50. Under the present lines the handler has nothing to call; all four reports arrive, DoLoad returns true, the transaction is committed and Success is true. Under the new lines CancelLoad returns true at 50, OnProgress throws OperationCanceledException, the reports for 75 and 100 never come, the transaction is rolled back, Success is false and ErrorMessage is "Загрузка отменена по запросу.".

As a second example, take a loader that reports nothing, with a request arriving from another thread while DoLoad is working. DoLoad runs to its end and returns true, which today leads straight to Commit. Now the check before the commit throws, and the same catch block rolls back and records the same message. The time is not saved, but the unwanted data does not get in. With no request at all, both checks pass silently and the result of DoLoad is used exactly as before.

I considered passing a CancellationToken into Load, but that means another overload and a way to hand the token to DoLoad, whose signature existing loaders override. The object that raises Progress is the one the caller already holds, so asking it to stop fits better. Two things still have to be checked elsewhere: a loader that overrides Load without calling the base never opens the window, so CancelLoad honestly returns false there; and a loader that commits the session itself inside DoLoad would weaken the promise, though that is probably not done.

Tests should pin down a handler that cancels midway, with no rows left, Success false and the message stored; a loader that swallows the exception and returns true, which must still not be committed; CancelLoad returning false before and after a load; and a second load on the same object succeeding after a cancelled one. An ordinary load with a passive Progress handler should still report every step and commit.

@@ -13,6 +13,13 @@
 
         public event EventHandler<LoadLogEventArgs> LogEvent;
 
+        private readonly object cancelSync = new object();
+
+        // True while a load is running and can still be cancelled
+        private bool cancellable;
+
+        private bool cancelRequested;
+
         /// <summary>
         /// Returns display name of the loader
         /// </summary>
@@ -42,15 +49,22 @@
         /// <param name="format">Load format</param>
         /// <param name="sourceDate">Source date</param>
         /// <param name="sourceUrl">URL-class of the source</param>
+        /// <remarks>
+        /// A running load can be stopped with <see cref="CancelLoad"/>. A cancelled load
+        /// is rolled back and returned as unsuccessful with an error message.
+        /// </remarks>
         /// <returns>Load results information</returns>
         public virtual LoadInfo Load(DbSession session, SourceFormat format, DateTime sourceDate, string sourceUrl)
         {
             var info = new LoadInfo(session) { SourceFormatId = format.Id, SourceDate = sourceDate, SourceUrl = sourceUrl };
             info.Save();
             session.BeginTransaction();
+            ResetCancellation(true);
             try
             {
-                if (DoLoad(session, info, format))
+                bool loaded = DoLoad(session, info, format);
+                CloseCancellation();
+                if (loaded)
                 {
                     session.Commit();
                     info.Success = true;
@@ -68,6 +82,10 @@
                 info.Success = false;
                 info.ErrorMessage = ex.Message;
             }
+            finally
+            {
+                ResetCancellation(false);
+            }
             info.Save();
             return info;
         }
@@ -101,6 +119,57 @@
         public virtual void Undo(DbSession session, LoadInfo info)
         {
             throw new NotSupportedException("Отмена этой загрузки не возможна!");
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running load.
+        /// May be called from a Progress handler or from another thread.
+        /// </summary>
+        /// <returns>
+        /// True if the request is accepted and the load will not be committed,
+        /// false if there is no load that can still be cancelled
+        /// </returns>
+        public bool CancelLoad()
+        {
+            lock (cancelSync)
+            {
+                if (!cancellable) return false;
+                cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running load if its cancellation has been requested.
+        /// Loaders may call it during long steps which do not report progress.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            bool requested;
+            lock (cancelSync)
+            {
+                requested = cancelRequested;
+            }
+            if (requested) throw new OperationCanceledException("Загрузка отменена по запросу.");
+        }
+
+        private void ResetCancellation(bool allowCancel)
+        {
+            lock (cancelSync)
+            {
+                cancellable = allowCancel;
+                cancelRequested = false;
+            }
+        }
+
+        // Refuses further requests first, so that an accepted one is never missed
+        private void CloseCancellation()
+        {
+            lock (cancelSync)
+            {
+                cancellable = false;
+            }
+            ThrowIfCancelRequested();
         }
         #endregion Commands API
 
@@ -188,9 +257,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports load progress and stops the load if its cancellation has been requested
+        /// </summary>
+        /// <param name="percentComplete">Percent of the work done</param>
+        /// <param name="status">Status text</param>
         protected virtual void OnProgress(int percentComplete, string status)
         {
             if (Progress != null) Progress(this, new LoadProgressEventArgs(percentComplete, status));
+            // Checked after the event, so that a handler can cancel the load at once
+            ThrowIfCancelRequested();
         }
 
         protected virtual void OnLogEvent(string eventType, string text)
